Snapping a requested speed to a measured point always picks whichever point is closest, so the result can land on either side of the request. A caller fitting speech into a fixed time slot can get a voice slower than it asked for and overrun. A caller that treats the request as an upper limit can get a faster one. Let callers of NearestPoint say that the result must not be slower, or must not be faster, than the request. When no measured point satisfies that, give the nearest end of the curve. Callers that express no preference must get the same point as today.

NearestPoint takes one multiplier and returns the measured point with the smallest distance to it in log space. That is a sensible answer when nothing matters but closeness, yet it says nothing about direction. The result may be slower or faster than the request, and the only way for a caller to find out is to compare the returned Multiplier with what it asked for. Even then it has no neighbour to step to, short of walking Points itself.

Direction matters because a requested speed is often really a limit. Take a curve with points at 1.000, 1.159 and 1.284, and twelve seconds of speech that has to fit into ten. The request is 1.2. The log distance is about 0.035 to 1.159 and about 0.068 to 1.284, so the present lines return the 1.159 point and the speech takes about 10.35 seconds. The closest point is exactly the wrong one here. With the slower side ruled out, the same request returns 1.284 and the speech takes about 9.35 seconds. The opposite case is a request of 1.25 meant as a ceiling: today it returns 1.284, and with the faster side ruled out it returns 1.159.

I want this choice on NearestPoint itself, as an optional argument of a small enum type, SpeedSnap, whose default is Either. A boolean would not do, since there are three answers and a bare true at a call site would not say which side it excludes. The one caller I know of, the SAPI rate code, passes only the multiplier and then rounds and clamps the Control it gets back. It keeps compiling and takes the default path. An optional parameter would break code that converts NearestPoint to a one-argument delegate. I doubt anyone does that, but a full build will settle it.

I considered filtering inside the existing distance loop, skipping points on the forbidden side. It works for ordinary values but makes the fallback awkward: best starts at the first point, which is right when every point is too fast and wrong when every point is too slow. The loop also has a quirk with an infinite request. The target is then infinite, no distance is below double.MaxValue, and the first point is returned. I leave that result alone for the default, because callers without a preference must see no difference, but I do not want the new choices to inherit it.

The directed choices need no logarithm anyway. The points rise strictly in speed, so among those not faster than the request the fastest one is also the closest, whether the distance is taken in logs or not. The mirror statement holds for the other side. Two short private scans therefore suffice: FastestUpTo walks down from the top, and SlowestFrom walks up from the bottom.

Each scan stops at the end of the array, and that gives the fallback without a special case. On the example curve, a request of 0.9 with NotFaster ends on 1.000, and a request of 2.0 with NotSlower ends on 1.284. Neither keeps the promise literally, but nothing measured could, and the enum comments say so. An infinite request gives the fastest point under both. NaN, zero and negative requests are still caught first and give the slowest point whatever the choice.

Equality deserves care. Both scans compare strictly, so a request that equals a measured multiplier returns that point under every choice. I add no tolerance: a request computed to just under 1.159 with NotFaster drops to 1.000. That is literally what was asked, and a hidden margin would weaken the guarantee.

Tests should pin 1.2 and 1.25 under all three choices, an exact hit under all three, requests beyond each end, and positive infinity for the two directed choices. One more should check that leaving the argument out and passing Either agree across a range of requests. The comment at the top of the source describes NearestPoint as plain snapping, so it needs to mention the choice as well.

@@ -3,7 +3,8 @@
  * The mapping is linear interpolation over points that the constructor checks for strict increase
  * in both coordinates. Because both coordinates strictly increase, MultiplierAt and ControlFor can
  * each find the bracketing segment with a forward scan. Both clamp outside the measured range.
- * NearestPoint instead snaps a requested speed to one measured point.
+ * NearestPoint instead snaps a requested speed to one measured point. Its caller can rule out the
+ * points that are faster, or the points that are slower, than the request.
  */
 namespace LorvoLix.Core.Tts;
 
@@ -12,6 +13,21 @@
 /// control setting (<see cref="Control"/>, e.g. the integer <c>SpeechSynthesizer.Rate</c>, −10…10).
 /// </summary>
 public readonly record struct SpeedPoint(double Control, double Multiplier);
+
+/// <summary>
+/// Which side of the requested speed <see cref="SpeedCurve.NearestPoint"/> may land on.
+/// </summary>
+public enum SpeedSnap
+{
+    /// <summary>Either side: the closest point wins, whether it is slower or faster.</summary>
+    Either,
+
+    /// <summary>Not faster than requested; the slowest point if every point is faster.</summary>
+    NotFaster,
+
+    /// <summary>Not slower than requested; the fastest point if every point is slower.</summary>
+    NotSlower,
+}
 
 /// <summary>
 /// A piecewise-linear mapping between an engine's speech-rate control and the <b>measured</b> speed of
@@ -115,10 +131,18 @@
     /// The measured point whose multiplier is closest to <paramref name="multiplier"/>, compared in log
     /// space, because speed ratios rather than differences are what a listener hears.
     /// </summary>
-    public SpeedPoint NearestPoint(double multiplier)
+    /// <param name="multiplier">The requested speed.</param>
+    /// <param name="snap">
+    /// Rules out the points on one side of the request, for callers to whom it is a limit: speech that
+    /// must fit a time slot, for example, may not come out slower than asked.
+    /// </param>
+    public SpeedPoint NearestPoint(double multiplier, SpeedSnap snap = SpeedSnap.Either)
     {
         // Zero, negative and NaN requests have no logarithm, so they are given the slowest point.
         if (double.IsNaN(multiplier) || multiplier <= 0) return _points[0];
+        if (snap == SpeedSnap.NotFaster) return FastestUpTo(multiplier);
+        if (snap == SpeedSnap.NotSlower) return SlowestFrom(multiplier);
+
         double target = Math.Log(multiplier);
         var best = _points[0];
         double bestDistance = double.MaxValue;
@@ -132,4 +156,21 @@
         }
         return best;
     }
+
+    /// <summary>The fastest point not faster than the request, or the slowest point if there is none.</summary>
+    private SpeedPoint FastestUpTo(double multiplier)
+    {
+        // Speeds strictly increase, so the first fit met from the top is also the closest one.
+        int i = _points.Length - 1;
+        while (i > 0 && _points[i].Multiplier > multiplier) i--;
+        return _points[i];
+    }
+
+    /// <summary>The slowest point not slower than the request, or the fastest point if there is none.</summary>
+    private SpeedPoint SlowestFrom(double multiplier)
+    {
+        int i = 0;
+        while (i < _points.Length - 1 && _points[i].Multiplier < multiplier) i++;
+        return _points[i];
+    }
 }
